At the start of the ninth story popup, the servant and prince portraits are supposed to tremble in place. Today the shake sends both portraits to one fixed world x position, not a small offset from where each one sits. When the third tap ends the shake, each portrait stays wherever the last tween frame left it. For the rest of the scene it stays out of its layout slot. The shake should move each portrait a little to the side of its own resting spot. Once the shake ends, both portraits should be back exactly where they started.

The shake in Start is two looping iTween.MoveTo calls, one for goKerai and one for goPrince. Each is given "x" set to shakeXPos, a ping-pong loop type and shakeTime as the duration. No local-space option is passed, and the field's own comment says so. That means 0.02 is an absolute world x coordinate, not an offset. Each portrait therefore tweens from wherever it is toward world x = 0.02 and back, over and over.

That is the first half of the bug. A portrait almost certainly does not rest at world x = 0.02, because the prince and the servant sit on different sides of the dialogue. So the "shake" is really a sweep toward the same spot from two directions, and its width depends on how far each portrait is from that spot. Take a made-up case where goKerai rests at world x = -1.5. The tween swings it across 1.52 units every 0.01 s, and goPrince swings across a different distance, so the two are far from a matching small tremble.

The second half is in step 3 of changeStory. It calls iTween.Stop on both objects and then swaps the sprites with changePrince and changeKerai. iTween.Stop ends the tween but does not put anything back. The transform keeps whatever position the last update wrote, which is some arbitrary point between the start and 0.02. From step 3 to the fade in step 10, both portraits sit off their layout positions by an amount that depends on frame timing. That frame timing differs from run to run.

I want two things. The tremble should be relative to each portrait's own resting position. The resting position should be put back exactly once the tremble ends. The simplest way to get both is to read each object's localPosition just before the shake starts. The tween then targets that x plus shakeXPos with iTween's "islocal" option, and the stored position is written back after the stop. Working in local space keeps the offset meaningful inside whatever parent the popup is instantiated under. The popup is created by instantiating a prefab, so its world placement is not something this class should assume.

I considered a few other approaches that the code itself suggests. One is iTween.ShakePosition, but it moves randomly on every axis and would change the look of the effect, not just fix its anchor. Another is MoveBy with the ping-pong loop type. That also works relative to the start, but it still leaves the object mid-offset when stopped, so the restore is needed anyway. Once I store the resting position for the restore, the explicit local target is just as short and keeps the existing ping-pong shape and timing.

For the structure, I put the start and stop in two small private helpers, each taking the GameObject. The starting helper returns the position it captured, and Start stores it in one new Vector3 field per portrait. The stopping helper calls iTween.Stop and then assigns localPosition. That keeps Start and case 3 as short as they are now, and it makes sure the two portraits are handled the same way. The order inside the stop helper matters. If the position were set before stopping, a pending tween update in the same frame could overwrite it, so the stop comes first.

Several comments change meaning. The class header says step 3 "stops both tweens". It should now also say the portraits go back to where they started. The shakeXPos comment says the target is a world position and must instead describe a local offset from the rest spot. The shakeTime comment speaks of moving "to x = 0.02" and becomes "shakeXPos to the side". The comment in Start about the pingPong running until iTween.Stop in step 3 now points at the stop helper. The comment in case 3 about iTween.Stop ending every tween on the object moves into that helper, because that is where the call now lives. It also gains a note on why the position is set afterwards.

There are edge cases. iTween.Stop ends every tween on the object, not only the shake. Nothing else in this popup tweens those objects before step 3, because jump is only called in steps 7 and 9, so stopping everything is still safe. Restoring the position after the stop does not fight the later jump calls either, since they start from the restored position. Those calls run four or more taps later. If the player never reaches step 3, the shake keeps looping as before, but it now stays within 0.02 of the resting spot, so a stuck loop is far less disruptive. The sprite changes in changePrince and changeKerai probably do not touch the transform position, so doing the restore before them should not matter. That still has to be checked against the base class.

Here is the made-up case again under the new lines, with goKerai resting at local x = -1.5. The tween moves it between -1.5 and -1.48 every 0.01 s, and goPrince does the same around its own local x. On the third tap both are stopped and goKerai is set back to exactly (-1.5, y, z). Under the present lines, goKerai would be left at some value between its start and world 0.02, and the rest of the dialogue would show it there.

Nothing callers depend on changes. The popup is still created by prefab name, and the class name, the text for each step, the sprite names, the step count and the final setFadeInOut(9) all stay the same. The existing expectations still hold, since they read the label text and the Kerai face sprite after the ninth step. The new fields and helpers are private.

A test should pin down two things. The first is that goKerai's and goPrince's local positions after the third tap equal their local positions from before Start ran. The second is that, while the shake runs, each portrait's local x stays within shakeXPos of its resting x. A useful third check is that the position is still correct at step 9 right before the jump calls. That would catch any leftover offset carried into later tweens.

@@ -1,8 +1,9 @@
 /*
  * Plays a ten-step dialogue that opens with both portraits shaking under looping iTween moves and
- * ends with setFadeInOut(9). Start begins the shake on goKerai and goPrince. Steps 1 and 2 change
- * only the text while the shake runs, and step 3 stops both tweens. Each changeStory call raises
- * iTapNo by one before the switch picks the step.
+ * ends with setFadeInOut(9). Start begins the shake on goKerai and goPrince around their resting
+ * local positions. Steps 1 and 2 change only the text while the shake runs, and step 3 stops both
+ * tweens and puts both portraits back where they started. Each changeStory call raises iTapNo by
+ * one before the switch picks the step.
  */
 using UnityEngine;
 
@@ -12,15 +13,23 @@
 /// </summary>
 public class PopUpStory09 : PopUpStory{
 	/// <summary>
-	/// Target x for the shake tween. No local-space option is passed to iTween.MoveTo, so this is a
-	/// world position.
+	/// Distance of the shake along the local x axis, measured from each portrait's resting local
+	/// position.
 	/// </summary>
 	float shakeXPos = 0.02f;
 	/// <summary>
-	/// Duration of one leg of the ping-pong. Each object moves to x = 0.02 in 0.01 s and back in
-	/// another 0.01 s, so one full shake takes 0.02 s.
+	/// Duration of one leg of the ping-pong. Each object moves shakeXPos to the side in 0.01 s and
+	/// back in another 0.01 s, so one full shake takes 0.02 s.
 	/// </summary>
 	float shakeTime = 0.01f;
+	/// <summary>
+	/// Local position of goKerai before the shake starts; restored when the shake stops.
+	/// </summary>
+	Vector3 keraiRestPos;
+	/// <summary>
+	/// Local position of goPrince before the shake starts; restored when the shake stops.
+	/// </summary>
+	Vector3 princeRestPos;
 
 	/// <summary>
 	/// 初期化処理.
@@ -45,10 +54,20 @@
 		changeKerai(true, false, "Chara_Kerai_Watch");
 		changeTextName("Double");
 		changeText ("う・・うう・・");
-		// pingPong repeats until stopped, so the shake runs until iTween.Stop in step 3 and keeps
+		// pingPong repeats until stopped, so the shake runs until stopShake in step 3 and keeps
 		// running if that step is never reached.
-		iTween.MoveTo(goKerai,iTween.Hash("x",shakeXPos,"looptype", iTween.LoopType.pingPong,"time",shakeTime));
-		iTween.MoveTo(goPrince,iTween.Hash("x",shakeXPos,"looptype", iTween.LoopType.pingPong,"time",shakeTime));
+		keraiRestPos = startShake(goKerai);
+		princeRestPos = startShake(goPrince);
+	}
+
+	/// <summary>
+	/// Starts the looping shake on obj around its current local position and returns that position.
+	/// </summary>
+	Vector3 startShake(GameObject obj)
+	{
+		Vector3 restPos = obj.transform.localPosition;
+		iTween.MoveTo(obj,iTween.Hash("x",restPos.x + shakeXPos,"islocal",true,"looptype", iTween.LoopType.pingPong,"time",shakeTime));
+		return restPos;
 	}
 	
 	/// <summary>
@@ -66,10 +85,10 @@
 			changeText ("もう、ネズミに\nシンデレラを止めることは\nできないのか・");
 			break;
 		case 3:
-			// iTween.Stop on an object ends every iTween on it, not only the shake, before the new
+			// The shake ends and both portraits return to their resting spots before the new
 			// portraits are set.
-			iTween.Stop(goKerai);
-			iTween.Stop(goPrince);
+			stopShake(goKerai, keraiRestPos);
+			stopShake(goPrince, princeRestPos);
 			changePrince(false, true, "Chara_Ouji_Gaan");
 			changeKerai(true, false, "Chara_Kerai_Me1");
 			changeTextName("Kerai");
@@ -109,4 +128,15 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Stops the shake on obj and puts it back at restPos.
+	/// </summary>
+	void stopShake(GameObject obj, Vector3 restPos)
+	{
+		// iTween.Stop on an object ends every iTween on it, not only the shake, and leaves the
+		// object wherever the last update moved it, so the resting position is set afterwards.
+		iTween.Stop(obj);
+		obj.transform.localPosition = restPos;
+	}
 }
